A .hrm control file can pull in a shared file by starting with [[name]]. Under the Teltavik/VEREJ settings it can also end with such a reference. Only one level is followed in each direction. If the shared file itself starts (or ends) with another [[ ]] reference, that line is left in the control text unresolved. Template authors therefore cannot build a shared base that other shared files extend.

References inside included shared files should be followed in turn. There must be a sensible upper bound, and a file that refers back into its own chain must produce an error message instead of being repeated.

ZistiHrmbuf builds the name of the control file, reads it into hrmbuf and then looks at the first 60 characters. If they start with [[ and contain ]], the text between them is a shared file name. That name is resolved against G_TlacVzor, or rewritten under G_THINK when it contains upvs\. If the file exists, its text is placed in front of the buffer with a CRLF. Under G_VERSION == "Teltavik" with G_FORMAT_BEZ_ROK[0] == "VEREJ", the last 60 characters are searched the same way, and a shared file found there is appended after the buffer.

The weakness is that each direction runs exactly once. After spolRiadok is joined to hrmbuf, nobody looks at spolRiadok again. Take a.hrm starting with [[spol.hrm]], where spol.hrm starts with [[zaklad.hrm]]. Today hrmbuf becomes the text of spol.hrm, a CRLF, then the text of a.hrm, with the line [[zaklad.hrm]] still sitting at the very front. zaklad.hrm is never read. The trailing reference has the same limit.

The two blocks also repeat the same name-to-path logic. That logic is G_TlacVzor plus a backslash, or the upvs\ rewrite through SelectValueString, BezDiakrit and the c:\popl2011_vzory root. Following chains means resolving names repeatedly from two places. So I first move that logic into one private helper, ZistiHrmbuf_SpolCesta, which takes the bracketed name and returns the path. Its body is the old lines with the variable renamed, so for any single reference the path it yields is the same as today, including the G_THINK case.

Each direction then becomes a loop instead of a single if. I considered recursing into ZistiHrmbuf itself for each shared file. That does not fit: ZistiHrmbuf derives its file name from TlacVzor or TlacHRM, writes TlacHRM back to x[1], reports a missing file through OZT, and applies both the leading and the trailing rules. A missing shared file is skipped silently today, and I want to keep that. A loop over the text still to be examined keeps each rule local and leaves the control file handling alone.

For the front, the loop examines a string that starts as hrmbuf. When a shared file is prepended, the next round examines only spolRiadok, the text just added. I do not take Left(hrmbuf, 60) again because a short shared file would let the 60-character window run past the CRLF into the control file. In the front case that is harmless, since the window must start with [[. It matters for the tail, though. There, Right(hrmbuf, 60) of a short appended file would again catch the control file's own trailing [[ ]], and the chain would misreport a cycle or include the same file twice. So the tail loop also examines only the text it has just appended. In both loops the first round examines exactly the text the old code examined, so a file with a single reference gives the same result as today.

The loops stop in the same situations where the old code stopped doing anything. The front loop stops when the window does not start with [[. The tail loop stops when there is no [[ in the window. Both stop when ]] is missing, and that case still shows the same "Chybne zadané spoločné hrm ([[xxxxx]] )" message. Both stop when the resolved file does not exist, which is still silent. The old comment claimed the buffer "stays as read" when ]] is missing. In the new form, anything already joined stays and nothing more is added, so I reword that comment. The tail keeps its test that the text found starts with [[. It cannot fail after SubStr from the [[ position, but keeping it preserves the //vstupne udaje intent.

Chains need protection against loops. spol.hrm might start with [[spol.hrm]], or two shared files might name each other. Without a guard, the buffer would grow on every round until the depth limit and contain the same text many times. I keep a list of lowercase paths already used in the chain, seeded with the lowercase control file name read just after MemoRead. A resolved path that is already in the list shows OZT("Chyba", "Cyklický odkaz na spoločné hrm " + fname) and stops that direction. The front and tail chains keep separate lists. A control file may reasonably name the same shared file at both ends, and the old code included it in both places. Keeping the lists separate preserves that.

The comparison is textual and case-insensitive only. The control file path comes from TlacVzor or G_TlacVzor + TlacHRM, while shared paths are built from G_TlacVzor. A shared file that names the control file through a differently spelled path is therefore not caught as a cycle. That chain still stops one round later, when the control file's own reference resolves to a path already in the list, so it cannot run away. I accept this rather than normalising paths, because the rest of the function treats names as plain strings too.

The depth limit is a constant of 10 per direction, named ZistiHrmbuf_MaxVnorenie. With the visited list, only a chain of ten distinct paths can reach it. When it is reached, the loop simply ends and the last included file's own reference line stays in the text unresolved, as every nested reference does today. I note that in the constant's comment.

One behaviour change applies to a case that worked before. A control file whose leading reference resolves textually to its own path used to get a copy of itself prepended. It now gets the cycle message and nothing is prepended. I think that is the intended outcome, since such a file never makes sense.

For the front example: a.hrm = "[[spol.hrm]]\r\nA" and spol.hrm = "[[zaklad.hrm]]\r\nS", with zaklad.hrm = "Z". The old result is "[[zaklad.hrm]]\r\nS\r\n[[spol.hrm]]\r\nA". The new result is "Z\r\n[[zaklad.hrm]]\r\nS\r\n[[spol.hrm]]\r\nA". Reference lines themselves are still kept in the text, as before. If spol.hrm instead started with [[spol.hrm]], the old code would give "[[spol.hrm]]\r\nS\r\n[[spol.hrm]]\r\nA". The new code gives the same text plus the cycle message, and the chain stops after the first round because spol.hrm is already in the list.

Callers are unaffected in signature. TlacOkno calls ZistiHrmbuf(cVzor) with one argument and still gets a string back. The TlacHRM write-back in the finally block and the early empty return for a missing control file are outside the changed regions, and they work as before. The header comment and the method summary both describe shared files only as being spliced in once. I update both to say that references inside shared files are followed too.

A test should pin down several things. A single leading reference and a single trailing reference give byte-identical results to today. A two-level chain at each end is resolved in the right order: front files nest outward, tail files append in sequence. A self-reference and a two-file cycle each produce one message and no duplicated text. A missing file in the middle of a chain ends it silently. The same shared file named at both ends is still included twice. Under G_THINK, a chained upvs\ name still resolves under c:\popl2011_vzory.

@@ -5,7 +5,8 @@
  * opened document. It passes template preparation to NaplnVzor before any file is opened. For
  * version strings containing 15.0 or 16.0 it calls WordAplication_View to set up the active
  * window's view. ZistiHrmbuf builds an .hrm file name, reads the file, and may splice in shared
- * files named between [[ and ]]. Both public entry points take Clipper-style argument arrays and
+ * files named between [[ and ]], following the references those shared files make in turn. Both
+ * public entry points take Clipper-style argument arrays and
  * copy some changed parameters back into them on exit.
  */
 using System;
@@ -337,12 +338,39 @@
         }
 
 
+        // Upper bound on how many shared hrm files one chain of [[ ]] references may pull in, in
+        // each direction; a reference left over after that stays in the text unresolved.
+        private const Int32 ZistiHrmbuf_MaxVnorenie = 10;
+
+        /// <summary>
+        /// Turns the name written between [[ and ]] into the path of the shared hrm file. The name
+        /// is taken relative to G_TlacVzor. When G_THINK is set and the name contains upvs\, the
+        /// name is lowercased, upvs\ is replaced by upvs_ plus BezDiakrit of the trimmed value that
+        /// SelectValueString returns for the current G_ROK, and the path is rooted at
+        /// c:\popl2011_vzory instead of G_TlacVzor.
+        /// </summary>
+        private static String ZistiHrmbuf_SpolCesta(String meno)
+        {
+            String fname = G_TlacVzor + @"\" + meno;
+
+            // zmena 12.03.2019
+            if (G_THINK && At(@"upvs\", Lower(meno)) != 0)
+            {
+                // DAJ PREC UPVS  200x -> pre novy rok   upvs zakaznik kazdy rok 
+                String firmaUpvs = AllTrim(XSharp.RT.Functions.ToString(SelectValueString("samo", "zakaznik", "rok='" + G_ROK + "'")));
+                meno = StrTran(Lower(meno), @"upvs\", "upvs_" + BezDiakrit(firmaUpvs) + @"\");
+                fname = @"c:\popl2011_vzory\" + meno;
+            }
+            return fname;
+        }
+
         /// <summary>
         /// Returns the text of the .hrm control file for a template, or an empty string when that
         /// file does not exist. The file name comes from TlacHRM, relative to G_TlacVzor, when
         /// TlacHRM is not empty; otherwise it is derived from TlacVzor. Shared files referenced in
-        /// [[ ]] may be added before or after the text. TlacHRM is written back to x[1], as an
-        /// empty string if it was NIL.
+        /// [[ ]] may be added before or after the text, and references inside those shared files
+        /// are followed the same way; a reference back into its own chain is reported and stops
+        /// the chain. TlacHRM is written back to x[1], as an empty string if it was NIL.
         /// </summary>
         [ClipperCallingConvention(new string[] { "TlacVzor", "TlacHRM" })]
         public static Usual ZistiHrmbuf(params Usual[] x)
@@ -409,48 +437,51 @@
                                 "hrmbuf := MemoRead(hrmname) - načítanie súboru HRM");
 
                 hrmbuf = MemoRead(fname);
+                String hlavnySubor = Lower(fname);
 
                 // main part two 
-                first60ch = Left(hrmbuf, 60);
-
-                // A buffer that starts with [[ names a shared file to place in front. The closing
+                // A text that starts with [[ names a shared file to place in front. The closing
                 // ]] must lie within the first 60 characters; otherwise only an error message is
-                // shown and the buffer stays as read.
-                if (XSharp.RT.Functions.ToString(Left(first60ch, 2)) == "[[") //vstupne udaje
-                {
+                // shown and nothing more is added. A shared file placed in front is examined the
+                // same way, so its own leading reference is placed in front of it in turn.
+                List<String> navstivene = new List<String> { hlavnySubor };
+                String skumany = hrmbuf;
+                for (Int32 vnorenie = 1; vnorenie <= ZistiHrmbuf_MaxVnorenie; vnorenie++)
+                {
+                    first60ch = Left(skumany, 60);
+                    if (XSharp.RT.Functions.ToString(Left(first60ch, 2)) != "[[") //vstupne udaje
+                    {
+                        break;
+                    }
                     UInt32 duhyretazec = At("]]", first60ch);
                     if (duhyretazec == 0)
                     {
                         OZT("Chyba", "Chybne zadané spoločné hrm ([[xxxxx]] )");
-                    }
-                    else
-                    {
-                        // For [[spol.hrm]] the closing ]] is at position 11, so SubStr from
-                        // position 3 with length 8 yields spol.hrm.
-                        first60ch = SubStr(first60ch, 3, duhyretazec - 3);   // toto bude G_TlacVzor
-                        fname = G_TlacVzor + @"\" + first60ch;
-
-                        // zmena 12.03.2019
-                        if (G_THINK && At(@"upvs\", Lower(first60ch)) != 0)
-                        {
-                            // DAJ PREC UPVS  200x -> pre novy rok   upvs zakaznik kazdy rok 
-                            String firmaUpvs = AllTrim(XSharp.RT.Functions.ToString(SelectValueString("samo", "zakaznik", "rok='" + G_ROK + "'")));
-                            // When G_THINK is set and the name contains upvs\, the name is
-                            // lowercased. Then upvs\ is replaced by upvs_ plus BezDiakrit of the
-                            // trimmed value that SelectValueString returns for the current G_ROK,
-                            // and the path is rooted at c:\popl2011_vzory instead of G_TlacVzor.
-                            first60ch = StrTran(Lower(first60ch), @"upvs\", "upvs_" + BezDiakrit(firmaUpvs) + @"\");
-                            fname = @"c:\popl2011_vzory\" + first60ch;
-                        }
-
-                        // A shared file that does not exist is skipped silently; an existing one
-                        // is joined to the buffer with a CRLF.
-                        if (File(fname))
-                        {
-                            spolRiadok = MemoRead(fname);        // obsah spol s nahradnou
-                            hrmbuf = spolRiadok + "\r\n" + hrmbuf;
-                        }
-                    }
+                        break;
+                    }
+                    // For [[spol.hrm]] the closing ]] is at position 11, so SubStr from
+                    // position 3 with length 8 yields spol.hrm.
+                    first60ch = SubStr(first60ch, 3, duhyretazec - 3);   // toto bude G_TlacVzor
+                    fname = ZistiHrmbuf_SpolCesta(first60ch);
+
+                    // A file already used in this chain, the control file included, would repeat
+                    // without end, so the chain stops with an error message.
+                    if (navstivene.Contains(Lower(fname)))
+                    {
+                        OZT("Chyba", "Cyklický odkaz na spoločné hrm " + fname);
+                        break;
+                    }
+                    navstivene.Add(Lower(fname));
+
+                    // A shared file that does not exist is skipped silently and ends the chain; an
+                    // existing one is joined to the buffer with a CRLF.
+                    if (!File(fname))
+                    {
+                        break;
+                    }
+                    spolRiadok = MemoRead(fname);        // obsah spol s nahradnou
+                    hrmbuf = spolRiadok + "\r\n" + hrmbuf;
+                    skumany = spolRiadok;
                 }
 
                 // pridaj spolocne hrm na koniec
@@ -458,41 +489,48 @@
                 {
                     // Only under these two global settings is a reference in the last 60
                     // characters also used. The first [[ found there starts the name, so a tail
-                    // ending in [[obec.hrm]] yields obec.hrm.
-                    obcDen = Right(hrmbuf, 60);
-                    uint bDuhyretazecAlt = At("[[", obcDen);
-                    if (bDuhyretazecAlt != 0)
-                    {
+                    // ending in [[obec.hrm]] yields obec.hrm. It uses the same extraction and upvs
+                    // rewrite as the leading reference, but appends the shared file's text after
+                    // the buffer; only the tail of the file just appended is examined next, so a
+                    // short appended file cannot bring the control file's own reference back.
+                    List<String> navstiveneKoniec = new List<String> { hlavnySubor };
+                    String skumanyKoniec = hrmbuf;
+                    for (Int32 vnorenie = 1; vnorenie <= ZistiHrmbuf_MaxVnorenie; vnorenie++)
+                    {
+                        obcDen = Right(skumanyKoniec, 60);
+                        uint bDuhyretazecAlt = At("[[", obcDen);
+                        if (bDuhyretazecAlt == 0)
+                        {
+                            break;
+                        }
                         obcDen = SubStr(obcDen, bDuhyretazecAlt);
-                        if (Left(obcDen, 2) == "[[") //vstupne udaje
-                        {
-                            UInt32 duhyretazec = At("]]", obcDen);
-                            if (duhyretazec == 0)
-                            {
-                                OZT("Chyba", "Chybne zadané spoločné hrm ([[xxxxx]] )");
-                            }
-                            else
-                            {
-                                // Uses the same extraction and upvs rewrite as the leading
-                                // reference, but appends the shared file's text after the buffer.
-                                obcDen = SubStr(obcDen, 3, duhyretazec - 3);   // toto bude G_TlacVzor
-                                fname = G_TlacVzor + @"\" + obcDen;
-
-                                // zmena 12.03.2019
-                                if (G_THINK && At(@"upvs\", Lower(obcDen)) != 0)
-                                {
-                                    String firmaUpvs = AllTrim(XSharp.RT.Functions.ToString(SelectValueString("samo", "zakaznik", "rok='" + G_ROK + "'")));
-                                    obcDen = StrTran(Lower(obcDen), @"upvs\", "upvs_" + BezDiakrit(firmaUpvs) + @"\");
-                                    fname = @"c:\popl2011_vzory\" + obcDen;
-                                }
-
-                                if (File(fname))
-                                {
-                                    spolRiadok = MemoRead(fname);        // obsah spol s nahradnou
-                                    hrmbuf = hrmbuf + "\r\n" + spolRiadok;
-                                }
-                            }
-                        }
+                        if (Left(obcDen, 2) != "[[") //vstupne udaje
+                        {
+                            break;
+                        }
+                        UInt32 duhyretazec = At("]]", obcDen);
+                        if (duhyretazec == 0)
+                        {
+                            OZT("Chyba", "Chybne zadané spoločné hrm ([[xxxxx]] )");
+                            break;
+                        }
+                        obcDen = SubStr(obcDen, 3, duhyretazec - 3);   // toto bude G_TlacVzor
+                        fname = ZistiHrmbuf_SpolCesta(obcDen);
+
+                        if (navstiveneKoniec.Contains(Lower(fname)))
+                        {
+                            OZT("Chyba", "Cyklický odkaz na spoločné hrm " + fname);
+                            break;
+                        }
+                        navstiveneKoniec.Add(Lower(fname));
+
+                        if (!File(fname))
+                        {
+                            break;
+                        }
+                        spolRiadok = MemoRead(fname);        // obsah spol s nahradnou
+                        hrmbuf = hrmbuf + "\r\n" + spolRiadok;
+                        skumanyKoniec = spolRiadok;
                     }
                 }
 
